Every trade dashboard row and button is frozen once built. Moving a highlight, ticking a mixer line, disabling a button with a reason, or refreshing a row's summary all mean throwing away the view-model and building a new one. That churns whole Gauntlet lists and loses widget state for a one-flag change. The dashboard needs rows, buttons, city entries and mixer lines that can change their selection, availability, state and text in place, with the view told about every bound value that changes, including the derived visibility flags. Existing constructors must keep working unchanged.

Right now each of these classes assigns every property once in its constructor. The setters are private, and none of the classes raises a property-change notification. The header comment says this outright: a changed state means building a new instance. For a Gauntlet view-model that is the awkward part. The only way to move a selection, tick a line or grey out a button is to rebuild the object. In practice that means clearing and refilling the bound list that holds it. The owner already works this way for rows: its helper decides selection by comparing a row's Key with `_selectedKey`, so each selection change probably rebuilds `Rows` just to move one highlight.

The fix is to let each view-model change the state that actually varies after construction and tell Gauntlet about it. The base `ViewModel` already supplies `OnPropertyChanged`. The auto-properties can stay as they are, because a private setter can still be called from inside the class. The only thing missing is a set of methods that assign the new value and raise the notification. I keep the public surface additive. Constructors, property names and the public `Key`/`Detail` fields stay exactly as they are, so every existing `new TradeDashboardButtonVM(...)`, `new MixedCityVM(...)` and the `Key` comparison still compile and behave the same.

One alternative the code suggests is to make the setters public and have each setter raise its own notification. I decline that for two reasons. The derived properties would be easy to forget: `IsNotSelected`, `HasReason` and `HasPrimary`/`HasSecondary`/`HasThird` have no setter of their own, so a bare `Selected = x` from outside would leave `IsNotSelected` stale in the view. Public setters would also break the pairing the row relies on between `CanPrimary` and `_primary`. A small set of intention-named methods can raise every affected name together and keep those invariants inside the class.

On `TradeDashboardButtonVM` I add `SetSelected`, which raises both `Selected` and `IsNotSelected`. I also add `SetEnabled(enabled, reason)`, because availability and its explanation usually change together. It raises `Enabled` only when the flag differs, and `Reason` plus `HasReason` only when the reason string differs. `Label` and the callback stay fixed. A button that needs a different action is a different button, and `_action` stays readonly.

`TradeDashboardRowVM` needs more. Selection is the obvious case. Rows also carry `Summary`, `Value` and the unbound `Detail`, which change when stock or prices move, so `SetText(summary, value, detail)` updates all three. It raises notifications for the two bound ones only when they differ, and it assigns `Detail` silently because nothing binds to it. I mend the comment on `Key`/`Detail` to say so. The action buttons are the delicate part. The Execute methods call `_primary()` as soon as `CanPrimary` is true, and their comment justifies that by saying the flag and the delegate are set together in the constructor. To change a row's actions in place I drop `readonly` from `_primary`, `_secondary` and `_third` and add `SetPrimary`, `SetSecondary` and `SetThird`. Each one assigns the delegate, the label and the Can flag in a single step, using the same rule as the constructor: Can is true exactly when the action is non-null. Each then raises the label name, `Can...` and `Has...` through one private helper. The pairing invariant still holds, and I rewrite the Execute comment to name these methods alongside the constructor.

`_select` stays readonly. Selecting a row does the same thing for the row's whole lifetime, and making it mutable would only add ways to get it wrong.

`MixedCityVM` gets `SetSelected` and `SetStatus(status, summary)`. The owner builds the summary from supply and pickup counts, so those numbers go stale whenever the mixer changes. `Enabled` is a constant true with nothing to notify, so I leave it alone.

On `MixedLineVM` the real coupling is between `Checked` and `Mark`. Today `Mark` is fixed at construction from `selected`, and its comment says so. `SetChecked` updates both together and raises both names, so the glyph can never disagree with the flag. I rewrite the `Mark` comment to say that it follows `Checked`. `SetState(state, color, enabled)` covers the other mutable part: the state text, its colour and whether the toggle is allowed. These three change together when a line becomes loaded or blocked. `ExecuteToggle` still checks `CanToggle` and the callback, so disabling a line through `SetState` immediately stops clicks. `Key`, `OrderId` and the item, source, ready and load columns stay fixed, because they identify the order line.

`WritLineVM` is display-only with no callbacks, and its lines are cheap to rebuild as a list, so I leave it unchanged rather than widen the feature.

Every setter except `SetPrimary`, `SetSecondary` and `SetThird` first compares the new value with the current one and skips the notification when nothing changed. The owner may call `SetSelected(false)` on every row in a list, and with the check only the one or two rows that actually flip raise anything. One edge case: `SetEnabled` with a reason of `""` replacing `null` raises `Reason` and `HasReason` even though `HasReason` stays false. That is harmless, because the view just re-reads the same false. Another: `SetPrimary("", someAction)` gives `HasPrimary` false and `CanPrimary` true. That is exactly what the constructor produces for the same arguments today, so I keep the two paths consistent rather than invent a new rule.

For example, take two rows A (selected) and B (not selected). Under the present lines, moving the highlight means building two new `TradeDashboardRowVM` instances, and in practice probably the whole list. Under the new lines, `A.SetSelected(false)` and `B.SetSelected(true)` each raise `Selected` once and nothing else is touched. Or take a `MixedLineVM` built with `selected` false, so `Checked` is false and `Mark` is empty. `SetChecked(true)` makes `Checked` true and `Mark` "√", and raises both. A second `SetChecked(true)` returns early and raises nothing. On a button built enabled with no reason, `SetEnabled(false, "超载")` makes `Enabled` false and `HasReason` true, and a later `Execute()` does nothing even though `_action` is non-null.

Finally I rewrite the header comment. It now says that the constructor sets initial values and the Set methods update selection, availability, state and text in place with notifications for every bound name they affect, while labels, keys and row select callbacks still call for a new instance. Tests should pin down the following. Each Set method raises the derived names along with the direct ones (`IsNotSelected`, `HasReason`, `Has...`/`Can...`, `Mark`). Unchanged values raise nothing, except through `SetPrimary`, `SetSecondary` and `SetThird`. `SetPrimary(label, null)` leaves `CanPrimary` false, so `ExecutePrimary` is a no-op. `SetState(..., false)` blocks `ExecuteToggle`. And objects built with the existing constructors report exactly the values they report today.

@@ -2,8 +2,11 @@
  * Gauntlet view-model rows and command buttons for the trade dashboard. Each one holds display
  * strings that the UI reads through DataSourceProperty bindings, plus zero or more callbacks
  * supplied by whoever builds it. Its Execute methods run a callback only when that callback exists
- * and the matching Enabled or Can flag allows it. The constructor sets every value once, and
- * nothing here changes it afterwards, so a changed state means building a new instance.
+ * and the matching Enabled or Can flag allows it. The constructor sets the initial values; the
+ * Set methods change selection, availability, state and text in place and raise change
+ * notifications for every bound property they affect, including derived Has/IsNot flags, so the
+ * owner can update a row without rebuilding its list. Labels, keys and row select callbacks stay
+ * fixed; changing those still means building a new instance.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -39,16 +42,35 @@
         /// A disabled button ignores clicks even when it has a callback.
         /// </summary>
         public void Execute() { if(Enabled && _action != null) _action(); }
+        /// <summary>
+        /// Moves the highlight in place; IsNotSelected is notified together with Selected.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if(Selected == selected) return;
+            Selected = selected;
+            OnPropertyChanged("Selected");
+            OnPropertyChanged("IsNotSelected");
+        }
+        /// <summary>
+        /// Changes availability and its explanation together. A null or empty reason hides it.
+        /// </summary>
+        public void SetEnabled(bool enabled, string reason = null)
+        {
+            if(Enabled != enabled) { Enabled = enabled; OnPropertyChanged("Enabled"); }
+            if(Reason != reason) { Reason = reason; OnPropertyChanged("Reason"); OnPropertyChanged("HasReason"); }
+        }
     }
 
     public sealed class TradeDashboardRowVM : ViewModel
     {
         /// <summary>
         /// Plain fields with no binding: the owner compares Key with its current selection, and
-        /// Detail travels with the row without a bound property.
+        /// Detail travels with the row without a bound property, so SetText updates it silently.
         /// </summary>
         public string Key;
-        private readonly Action _select, _primary, _secondary, _third;
+        private readonly Action _select;
+        private Action _primary, _secondary, _third;
         public string Detail;
         [DataSourceProperty] public string Name { get; private set; }
         [DataSourceProperty] public string Summary { get; private set; }
@@ -76,12 +98,39 @@
           CanPrimary = first != null; CanSecondary = second != null; CanThird = thirdAction != null; }
         public void ExecuteSelect() { if(_select != null) _select(); }
         /// <summary>
-        /// The Can flag and its delegate are set together in the constructor, so a true flag means
-        /// the delegate is non-null.
+        /// The Can flag and its delegate are set together, in the constructor and in SetPrimary,
+        /// SetSecondary and SetThird, so a true flag means the delegate is non-null.
         /// </summary>
         public void ExecutePrimary() { if(CanPrimary) _primary(); }
         public void ExecuteSecondary() { if(CanSecondary) _secondary(); }
         public void ExecuteThird() { if(CanThird) _third(); }
+        public void SetSelected(bool selected)
+        {
+            if(Selected == selected) return;
+            Selected = selected;
+            OnPropertyChanged("Selected");
+        }
+        /// <summary>
+        /// Replaces the text columns in place. Detail has no binding and raises nothing.
+        /// </summary>
+        public void SetText(string summary, string value, string detail)
+        {
+            if(Summary != summary) { Summary = summary; OnPropertyChanged("Summary"); }
+            if(Value != value) { Value = value; OnPropertyChanged("Value"); }
+            Detail = detail;
+        }
+        /// <summary>
+        /// Each of these follows the constructor's rule: Can is true exactly when the action is
+        /// non-null, whatever the label says.
+        /// </summary>
+        public void SetPrimary(string label, Action action)
+        { _primary = action; Primary = label; CanPrimary = action != null; NotifyAction("Primary"); }
+        public void SetSecondary(string label, Action action)
+        { _secondary = action; Secondary = label; CanSecondary = action != null; NotifyAction("Secondary"); }
+        public void SetThird(string label, Action action)
+        { _third = action; Third = label; CanThird = action != null; NotifyAction("Third"); }
+        private void NotifyAction(string name)
+        { OnPropertyChanged(name); OnPropertyChanged("Can" + name); OnPropertyChanged("Has" + name); }
     }
 
 
@@ -100,6 +149,10 @@
         public MixedCityVM(string name, string status, string summary, bool selected, Action select)
         { Name=name; Status=status; Summary=summary; Selected=selected; _select=select; }
         public void ExecuteSelect() { if(_select!=null) _select(); }
+        public void SetSelected(bool selected)
+        { if(Selected==selected) return; Selected=selected; OnPropertyChanged("Selected"); }
+        public void SetStatus(string status, string summary)
+        { if(Status!=status){ Status=status; OnPropertyChanged("Status"); } if(Summary!=summary){ Summary=summary; OnPropertyChanged("Summary"); } }
     }
 
     // A deliberately compact row for the main mixing list: names, state and one toggle.
@@ -119,8 +172,8 @@
         [DataSourceProperty] public string State { get; private set; }
         [DataSourceProperty] public string StateColor { get; private set; }
         /// <summary>
-        /// Mark is a check glyph when the row is selected and empty otherwise. It is fixed at
-        /// construction from selected.
+        /// Mark is a check glyph when the row is selected and empty otherwise. It follows Checked
+        /// and is set from selected at construction and again by SetChecked.
         /// </summary>
         [DataSourceProperty] public string Mark { get; private set; }
         [DataSourceProperty] public bool Checked { get; private set; }
@@ -131,6 +184,16 @@
         /// Needs both CanToggle and a non-null callback.
         /// </summary>
         public void ExecuteToggle() { if(CanToggle && _toggle != null) _toggle(); }
+        /// <summary>
+        /// Keeps Checked and Mark in step and notifies both.
+        /// </summary>
+        public void SetChecked(bool selected)
+        { if(Checked==selected) return; Checked=selected; Mark=selected?"√":""; OnPropertyChanged("Checked"); OnPropertyChanged("Mark"); }
+        /// <summary>
+        /// Updates the state text, its colour and whether the toggle is allowed.
+        /// </summary>
+        public void SetState(string state,string color,bool enabled)
+        { if(State!=state){State=state;OnPropertyChanged("State");} if(StateColor!=color){StateColor=color;OnPropertyChanged("StateColor");} if(CanToggle!=enabled){CanToggle=enabled;OnPropertyChanged("CanToggle");} }
     }
 
     /// <summary>
